Record locking only protects records opened while it is on. A record opened before locking is turned on never gets a lock, and neither does one that was open when locking was turned off and then on again, so two users can edit it without either being warned. When locking goes from off to on, every record still open should be locked for the current user. If others already hold some of them, show one warning naming those records and their holders. A failure on one record should be reported and must not stop the rest. Records already closed must stay unlocked.

LockRecord has two outcomes that let a caller edit. With locking on, it asks the data service for a RecordLockDto and returns true when IsLocked is set. With locking off, it returns true at once and keeps nothing. That second branch is the root of the problem: the service tells an editor to go ahead and then has no idea that the editor exists.

That matters because locking is not fixed for the life of the service. The constructor subscribes to LicenseAppliedMessage, and the handler passes the license's IsMultiUser to SetRecordLocking, so the switch can flip while the user already has work open. Today SetRecordLocking(true) reaches a log line saying locking is enabled, and nothing in that branch looks at what is open. Switching off has the mirror problem: it releases everything through WorkspaceTypeEnum.All and id 0, and a later switch on has no list from which to take those locks again.

Take Member id 42, named "Record A", opened with locking off. Under the present lines LockRecord returns true and the data service is not asked. SetRecordLocking(true) then logs and stops. A second user who asks for the same record can probably get the lock, since no lock was requested for the first. Under the new lines the first call still returns true without touching the data service, but the record is remembered. SetRecordLocking(true) then requests the lock for 42 with the same arguments LockRecord would have used.

The fix is therefore for the service to remember open records itself. I could ask editors to call LockRecord again when locking comes on, but each of them would need to listen for the change and know the rules, and any editor that forgot would be unprotected again. LockRecord and UnlockRecord already mark the start and end of an edit from this service's point of view, so the bookkeeping belongs here and no public signature changes.

A record enters the list whenever LockRecord returns true, in both branches. The branch with locking on matters as well, because those records must be locked again after an off and on cycle. When LockRecord returns false the caller is being told not to edit, so nothing is remembered, and the notification with the holder's name and time stays as it is. Locking the same type and id twice keeps one entry and refreshes its name. That matches the unlock side, where a single UnlockRecord call already releases the record.

UnlockRecord needs more care. It begins by returning when locking is off, which is right for the database but wrong for the list: a record opened and closed while locking is off would stay remembered and be locked later with no editor left to release it. So UnlockRecord has to forget the record first, whatever the flag says, and only then move on to the release. With Member 42 opened and closed before the switch, SetRecordLocking(true) must find nothing to lock.

SetRecordLocking(false) currently calls UnlockRecord with All and 0. If that call also forgot records, switching off would wipe the list and the off and on case would still fail. I split the database release into a private ReleaseLock that keeps the flag check, the log line, the command and the error handling, and SetRecordLocking uses that directly. Switching off releases the locks and keeps the memory, while a caller who passes All with id 0 to UnlockRecord clears the memory too, because that pair already means every record.

The new work should happen only when locking goes from off to on. If it is already on and another license message arrives with a multi-user license, the open records have been through a lock request already, and asking again would cost calls and could repeat a warning. I work out the transition at the top of SetRecordLocking, before the flag can change, and act on it after the existing log line. Calling with true twice therefore behaves as it does now the second time.

Someone else may hold a record by the time locking comes on. Reusing the existing record-locked notification is tempting, but it carries only the holder's name and the time. That is enough when the user has just tried to open one record, and not enough when several are open and none was just clicked. I collect the refused ones and send one NotificationWarningMessage listing each record name with its holder in brackets. If records 42 and 43 are open and only 43, "Record B", is held elsewhere, the user sees one warning that mentions Record B alone.

A refused record stays in the list, since its editor is still open. If locking is switched off and on again later, the service tries it once more, and by then the lock may be free. Closing it still sends the unlock command while locking is on, which is what happens today for a record opened before the switch. I leave that as it is; how the procedure treats a lock held by another user is worth checking, but this work does not alter it.

Failures need a decision as well. LockRecord lets an exception from the data service reach its caller, and that should not change. In the switch-on path, though, the caller may be the license message handler, which today makes no data call when turning locking on. Letting an exception out there would be a new way for it to fail, and one bad record would keep the others unprotected. So each record gets its own try, and an exception goes to ExceptionSvc.HandleException, the service this class already holds for such cases. The record stays remembered.

Handling an exception probably shows something to the user, who might close an editor while that is up, and closing one changes the list. I walk a copy of the list and skip any entry that has left it in the meantime, so the loop neither breaks nor locks a record that has just been closed. The entries are small private objects holding the workspace type, id and name. A list is enough, since the number of open editors is probably small, and it keeps the order in which records were opened for the warning text.

One existing sequence must keep its result: a test builds the service on an unreachable data service, turns locking on, expects LockRecord to return true, and turns locking off. Nothing is open when locking comes on, so no extra call is made, LockRecord asks the data service as before, and switching off sends the same release for All and 0.

New tests should pin down the transitions with a data service that counts lock requests. Opening one record with locking off and then switching on should give exactly one request for it; closing it first should give none; a repeated switch on should add none; and off then on should request it again. A refused record should lead to one warning containing its name and holder, and a request that throws for the first of two records should still be followed by one for the second. Taking a lock late does not refresh what the editor has loaded, so a change saved by someone else before the switch remains the editor's concern.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -18,13 +19,18 @@
 
 /// <summary>
 /// Exported to MEF as ISecurityService. Record locking stays off until a LicenseAppliedMessage
-/// arrives, and security rules stay off until a load returns at least one rule.
+/// arrives, and security rules stay off until a load returns at least one rule. The service
+/// remembers which records are open, so that turning locking on also locks the records that were
+/// opened while it was off.
 /// </summary>
 [Export(typeof(ISecurityService))]
 public class SecurityService : MtServiceBase, ISecurityService
 {
     private bool _initComplete;
     private bool _isSecurityInUse;
+    // Records that LockRecord let the caller edit and UnlockRecord has not closed yet, in the
+    // order they were opened. Kept whether or not locking is on.
+    private readonly List<OpenRecord> _openRecords = new List<OpenRecord>();
     private BindingList<UserSecurityRulesDto> _userSecurityRules;
     private bool _useRecordLocking;
 
@@ -34,7 +40,7 @@
         ExceptionSvc = exceptionSvc;
         DataSvc = dataSvc;
         // The service subscribes to license messages so that a multi-user license turns record
-        // locking on.
+        // locking on, also for the records that are already open by then.
         Messenger.Default.Register<LicenseAppliedMessage>(this, ProcessLicenseAppliedMessage);
     }
 
@@ -42,6 +48,30 @@
 
     private IDataService DataSvc { get; }
     private IExceptionService ExceptionSvc { get; }
+    #endregion
+
+    #region Nested Types
+    /// <summary>
+    /// A record that is open for editing, with what is needed to request its lock later.
+    /// </summary>
+    private sealed class OpenRecord
+    {
+        public OpenRecord(WorkspaceTypeEnum workspaceType, int recordId, string recordName)
+        {
+            WorkspaceType = workspaceType;
+            RecordId = recordId;
+            RecordName = recordName;
+        }
+
+        public WorkspaceTypeEnum WorkspaceType { get; }
+        public int RecordId { get; }
+        public string RecordName { get; set; }
+
+        public bool IsFor(WorkspaceTypeEnum workspaceType, int recordId)
+        {
+            return WorkspaceType == workspaceType && RecordId == recordId;
+        }
+    }
     #endregion
 
     #region Interface Implementations
@@ -128,12 +158,15 @@
 
     public void SetRecordLocking(bool useLocking)
     {
+        bool turnedOn = useLocking && !_useRecordLocking;
+
         // Turning locking off releases every record through WorkspaceTypeEnum.All and id 0, while
-        // the flag still says whether locks were being taken (UnlockRecord does nothing without it).
+        // the flag still says whether locks were being taken (ReleaseLock does nothing without it).
+        // The open records stay remembered, so that turning locking on again can lock them.
         if (!useLocking)
         {
             // unlock all records...
-            UnlockRecord(WorkspaceTypeEnum.All, 0);
+            ReleaseLock(WorkspaceTypeEnum.All, 0);
             Log.Info("Record locking disabled.");
         }
 
@@ -142,6 +175,12 @@
         if (useLocking)
         {
             Log.Info("Record locking enabled.");
+
+            // When locking was on already, the open records have been through LockRecord with it.
+            if (turnedOn)
+            {
+                LockOpenRecords();
+            }
         }
     }
 
@@ -149,18 +188,19 @@
     {
         if (!_useRecordLocking)
         {
-            // With locking off, every record counts as available.
+            // With locking off, every record counts as available. It is remembered, so that its
+            // lock can be taken if locking is turned on while it is still open.
+            RememberOpenRecord(workspaceType, recordId, recordName);
             return true;
         }
 
-        Log.Info($"{workspaceType} record {recordName} ({recordId}) locked by {DataSvc.CurrentUserName}.");
-
-        var dto = DataSvc.Get<RecordLockDto>((int) workspaceType, recordId, DataSvc.CurrentUserId);
+        var dto = AcquireLock(workspaceType, recordId, recordName);
 
         // IsLocked is read as "the lock is held by the current user", so true means the caller may
         // edit. Otherwise the lock holder's name and time are shown and false is returned.
         if (dto.IsLocked)
         {
+            RememberOpenRecord(workspaceType, recordId, recordName);
             return true;
         }
 
@@ -172,6 +212,33 @@
 
     public void UnlockRecord(WorkspaceTypeEnum workspaceType, int recordId)
     {
+        // The record is closed even when locking is off, so it is always forgotten. Otherwise
+        // turning locking on later would lock a record that nobody is editing.
+        ForgetOpenRecord(workspaceType, recordId);
+        ReleaseLock(workspaceType, recordId);
+    }
+
+    public bool IsAdministratorUser()
+    {
+        // Before login the id is below 1, so this only logs a note and still returns the flag.
+        if (DataSvc.CurrentUserId < 1)
+        {
+            Log.Info("Security Service cannot determine user administrator status prior to login!");
+        }
+        return DataSvc.CurrentUserIsAdmin;
+    }
+    #endregion
+
+    #region Methods
+    private RecordLockDto AcquireLock(WorkspaceTypeEnum workspaceType, int recordId, string recordName)
+    {
+        Log.Info($"{workspaceType} record {recordName} ({recordId}) locked by {DataSvc.CurrentUserName}.");
+
+        return DataSvc.Get<RecordLockDto>((int) workspaceType, recordId, DataSvc.CurrentUserId);
+    }
+
+    private void ReleaseLock(WorkspaceTypeEnum workspaceType, int recordId)
+    {
         if (!_useRecordLocking)
         {
             return;
@@ -189,18 +256,65 @@
         }
     }
 
-    public bool IsAdministratorUser()
-    {
-        // Before login the id is below 1, so this only logs a note and still returns the flag.
-        if (DataSvc.CurrentUserId < 1)
-        {
-            Log.Info("Security Service cannot determine user administrator status prior to login!");
-        }
-        return DataSvc.CurrentUserIsAdmin;
-    }
-    #endregion
-
-    #region Methods
+    private void LockOpenRecords()
+    {
+        var refused = new List<string>();
+
+        // A copy is walked, because a record may be closed while an error is being handled.
+        foreach (OpenRecord record in _openRecords.ToList())
+        {
+            if (!_openRecords.Contains(record))
+            {
+                continue;
+            }
+
+            try
+            {
+                var dto = AcquireLock(record.WorkspaceType, record.RecordId, record.RecordName);
+                if (!dto.IsLocked)
+                {
+                    refused.Add($"{record.RecordName} ({dto.LockedByName})");
+                }
+            }
+            catch (Exception ex)
+            {
+                // One failing record must not keep the others from being locked.
+                ExceptionSvc.HandleException(ex);
+            }
+        }
+
+        // One warning covers all refused records. They stay remembered, as they are still open.
+        if (refused.Any())
+        {
+            Messenger.Default.Send(new NotificationWarningMessage("These records you have open are locked by other users: " + string.Join(", ", refused) + "."));
+        }
+    }
+
+    private void RememberOpenRecord(WorkspaceTypeEnum workspaceType, int recordId, string recordName)
+    {
+        OpenRecord record = _openRecords.FirstOrDefault(p => p.IsFor(workspaceType, recordId));
+        if (record == null)
+        {
+            _openRecords.Add(new OpenRecord(workspaceType, recordId, recordName));
+            return;
+        }
+
+        // Opened again, maybe after a rename.
+        record.RecordName = recordName;
+    }
+
+    private void ForgetOpenRecord(WorkspaceTypeEnum workspaceType, int recordId)
+    {
+        // WorkspaceTypeEnum.All and id 0 stand for every record, as they do for the release.
+        if (workspaceType == WorkspaceTypeEnum.All && recordId == 0)
+        {
+            _openRecords.Clear();
+            return;
+        }
+
+        _openRecords.RemoveAll(p => p.IsFor(workspaceType, recordId));
+    }
+
     private void ProcessLicenseAppliedMessage(LicenseAppliedMessage msg)
     {
         SetRecordLocking(msg.License.IsMultiUser);
